The forecast tests check the answer to "does the limit run out before the reset?" only where it is yes. A forecast that always answered yes would satisfy that check, although the answer is what warns a user or leaves them alone. The tests should also cover the opposite answer, for the recorded hourly series and for the series containing a drop to a new window. For the latter, reset times both close to and far from the projected exhaustion should be covered on either side. All existing checks must stay as strict as they are.

The flag HitsLimitBeforeReset is a comparison between two moments: when the usage is projected to be exhausted, and when the window resets. The first test ends with a single Assert.True on that flag, after pinning a rate of 24 per hour, 5 samples and an exhaustion about 140 minutes from now. The test about the drop passes null as the reset time and ends on the range for ExhaustedAt, so it has nothing to say about the flag.

That leaves a one-sided check. If the comparison were reversed, the assertion in the first test would notice, but if the flag were simply true whenever an exhaustion moment exists, it would not. The tests around the forecast could stay green while every rising series is reported as hitting its limit, even where the reset comes well ahead. For a forecast that is the more annoying mistake, because a warning that always appears soon means nothing.

For the recorded series the smallest useful addition is a second projection over the same werte, with the reset two hours from now. Exhaustion is due after 140 minutes and the reset comes after 120, so the flag has to be false. I repeat the checks for rate and sample count there, because moving the reset should change the verdict and not the slope. Turning the whole test into a theory would also work, but it would write and reread the history for every row just to vary one argument of the projection.

The series with the drop is the better place for several reset times, since it needs no files. After the drop it goes from 2 to 8 to 14 within an hour, which is 12 points per hour. From 14 there are 86 points left, and 86 divided by 12 is 7 hours and 10 minutes, or 430 minutes. A reset at 420 minutes therefore gives false and one at 440 gives true. Rows at 60 and 1440 minutes cover resets that are clearly earlier and clearly later, so the comparison is pinned both near its turning point and far away from it.

I stay ten minutes away from the turning point on purpose. The rate is a floating-point result, and a reset at exactly 430 minutes would make the test depend on rounding and on whether equality counts as hitting the limit. Nothing in these lines settles that question, so I do not want a test to decide it by accident. The same goes for the flag when no reset time is known: it is probably false, but that deserves its own decision and is left alone here.

Both the existing drop test and the new theory need the same five samples. Copying the list would invite the two to drift apart, so I move it into a small private method, WerteMitSprung, together with the comment explaining why the values before the drop belong to the expired window. It returns a new list on each call, so no test can influence another through shared state. The existing test then gets the same values in the same order, still passes null for the reset, and keeps all its assertions.

The new theory also asserts 3 samples and a rate of 12 in each row. Without that, a false verdict could come from the wrong slope: if the samples at 70 and 90 leaked into the calculation, the projected moment would shift and some rows might still be right by luck. With both numbers fixed, a failing row points at the comparison with the reset. I do not assert ExhaustedAt where the reset comes first. The moment is probably reported regardless, but the tests here need only the verdict.

Nothing outside the tests has to change, provided the forecast already compares the two moments as the name of the flag says. If one of the false rows fails, that is a real fault in the forecast and should be mended there, not by relaxing the expectation. All times hang on Jetzt, which is fixed once in whole seconds, so the new cases do not depend on how long a run takes or on the time of day.

@@ -10,6 +10,13 @@
 
     // Volle Sekunden: die Datei hält Millisekunden, der Vergleich bleibt exakt.
     private static readonly DateTimeOffset Jetzt = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
+    // Vor dem Sprung auf 2 gehören die Werte zum abgelaufenen Fenster; danach steigt es um 12 je Stunde.
+    private static List<UsageSample> WerteMitSprung() => new()
+    {
+        new(Jetzt.AddMinutes(-80), 70), new(Jetzt.AddMinutes(-70), 90),
+        new(Jetzt.AddMinutes(-60), 2), new(Jetzt.AddMinutes(-30), 8), new(Jetzt, 14),
+    };
 
     [Fact]
     public void Verlauf_liefert_Werte_und_Hochrechnung()
@@ -35,6 +42,13 @@
         Assert.Equal(5, prognose.Samples);
         Assert.InRange(prognose.ExhaustedAt!.Value, Jetzt.AddMinutes(140).AddSeconds(-1), Jetzt.AddMinutes(140).AddSeconds(1));
         Assert.True(prognose.HitsLimitBeforeReset);
+
+        // Wird schon nach 2 Stunden zurückgesetzt, reicht der Rest: gleicher Anstieg, andere Antwort.
+        var frueherReset = Forecast.Project(werte, 44, Jetzt.AddHours(2), Jetzt);
+        Assert.NotNull(frueherReset);
+        Assert.Equal(24, frueherReset.RatePerHour, 6);
+        Assert.Equal(5, frueherReset.Samples);
+        Assert.False(frueherReset.HitsLimitBeforeReset);
     }
 
     [Fact]
@@ -55,12 +69,7 @@
     [Fact]
     public void Hochrechnung_beginnt_nach_dem_Ruecksetzen()
     {
-        // Vor dem Sprung auf 2 gehören die Werte zum abgelaufenen Fenster; danach steigt es um 12 je Stunde.
-        var werte = new List<UsageSample>
-        {
-            new(Jetzt.AddMinutes(-80), 70), new(Jetzt.AddMinutes(-70), 90),
-            new(Jetzt.AddMinutes(-60), 2), new(Jetzt.AddMinutes(-30), 8), new(Jetzt, 14),
-        };
+        var werte = WerteMitSprung();
 
         var prognose = Forecast.Project(werte, 14, null, Jetzt);
 
@@ -70,4 +79,21 @@
         // 86 Punkte bei 12 je Stunde sind mehr als 7 Stunden, aber unter einem Tag.
         Assert.InRange(prognose.ExhaustedAt!.Value, Jetzt.AddHours(7.16), Jetzt.AddHours(7.17));
     }
+
+    [Theory]
+    [InlineData(60, false)]
+    [InlineData(420, false)]
+    [InlineData(440, true)]
+    [InlineData(1440, true)]
+    public void Hochrechnung_vergleicht_mit_dem_Ruecksetzen(int minutenBisReset, bool erreicht)
+    {
+        // 86 Punkte bei 12 je Stunde: nach 430 Minuten ist das Fenster voll. Der Abstand von
+        // 10 Minuten zu beiden Seiten hält Rundungsfehler aus dem Vergleich heraus.
+        var prognose = Forecast.Project(WerteMitSprung(), 14, Jetzt.AddMinutes(minutenBisReset), Jetzt);
+
+        Assert.NotNull(prognose);
+        Assert.Equal(3, prognose.Samples);
+        Assert.Equal(12, prognose.RatePerHour, 6);
+        Assert.Equal(erreicht, prognose.HitsLimitBeforeReset);
+    }
 }
